The elimination sequence after a lost match can only be advanced by touching the background three times. Until then it waits forever. That is awkward for demo or attract loops and for any unattended flow that needs the tournament to continue by itself. The sequence should also be able to move on by its own after a configurable number of seconds without a touch, both as an inspector setting and when the scene starts it. When no time is set, or it is zero or less, the sequence must behave exactly as today, and existing callers need no change.

Right now the coroutine that runs the elimination sequence has three touch gates. Each is a bare `while(!SingletonCustom<TouchManager>.Instance.CheckHitObject(back.gameObject)) { yield return null; }` loop. The first is preceded by a one-second wait and the second by a 1.5-second wait. The third comes straight after `navigatorBack.gameObject.SetActive(true);`, which itself follows a 0.5-second wait. None of the loops has any way out except a touch on `back`. If nobody touches the screen, the sequence never fades out, the tournament BGM never restarts, and `OnFinishProduction` is never called. That is the gap I want to close: an optional auto-advance, so each gate also gives way once a set time passes with no touch.

I want the option in two forms. The first is a serialized field with a Japanese header, matching every other serialized field in the initialisation region, so a designer can set it per prefab. The second is a third argument to `Play`, so a scene can decide per run, for example a demo mode. The existing two-argument `Play` has to keep working, because the tournament scene calls `loseProduction.Play(tournamentLineAnimaDelay + 1f, () => { ... })`. So I keep that signature and have it forward to the new three-argument overload, passing the inspector value. The overload stores the chosen time in a per-run field next to the callback, and then does exactly what `Play` does today: it starts the coroutine only when `isActive` is set.

The per-run copy matters. If the coroutine read the serialized field directly, a caller passing its own time would have to overwrite the inspector value, and later plays would silently inherit it. Keeping `currentAutoAdvanceTime` separate means the inspector value is the default and the explicit argument only affects the run it was passed to. `Play` always assigns it before starting the coroutine, so a stale value from a previous run cannot leak into the next one. For that reason I see no need to touch `Reset`.

For the gates themselves, the cleanest shape is one small coroutine helper. It takes the minimum wait that each gate already has, waits it out, and then polls for the touch while counting elapsed time with `Time.deltaTime`. Once the elapsed time reaches `currentAutoAdvanceTime` and that value is above zero, it leaves with `yield break`. The main coroutine then does `yield return StartCoroutine(...)` on it at each gate. I prefer this to pasting a timer into each of the three loops, because the three loops are identical today. Keeping them identical through one helper means the timeout rule cannot drift between gates.

The other option the code suggests would be to give each gate its own timeout, for example longer after the regret line because a voice is playing. I'm not doing that. The existing per-gate delays already encode "don't accept input too early", and a single "how long to wait for a touch" number is what the task asks for. A single number is also what a caller can reason about.

The first two gates fold neatly into the helper with minimum waits of 1.0 and 1.5 seconds, replacing the separate `WaitForSeconds` lines. The third gate needs care. Today the order is: wait 0.5 s, then `navigatorBack.gameObject.SetActive(true)`, then poll. If I passed 0.5 to the helper, the `SetActive` call would move before the wait, which would change ordering I have no reason to change. So I leave that wait and the `SetActive` line where they are, and call the helper with a minimum wait of 0. The helper only yields a `WaitForSeconds` when the minimum wait is above zero, so the third gate starts polling in the same frame it did before. That `SetActive(true)` right after fading the backdrop out looks odd, but it is outside this task and I leave it alone.

The order inside the polling loop is chosen so that the no-auto-advance case is identical to the current loop. It checks the touch first, then the timeout, then yields a frame, then adds `Time.deltaTime`. When `currentAutoAdvanceTime` is zero or negative, the timeout test is always false. The loop is then exactly "check touch, yield a frame" as before. A touch on the very first check passes through without yielding, as it does now. The one structural difference is that the gate now runs as a nested coroutine started with `StartCoroutine` on the same component. It therefore stops along with the outer one if the object is disabled, just as the inline loop did.

Two examples. Take the default inspector value of 0 and the existing two-argument call. The first gate waits 1.0 s and then polls indefinitely. The second waits 1.5 s and polls indefinitely. The third waits 0.5 s, activates `navigatorBack` and polls indefinitely, which is what happens today. Now take a call with an auto-advance time of 4 and no touches at all. The first gate waits 1.0 s and then gives up on the first check where elapsed time is at least 4, so it moves on about 5 s after the regret line starts (about 4 s plus at most a frame of polling). The second gate moves on about 5.5 s after the encouragement line. The third moves on about 4.5 s after the navigator is hidden. Then everything fades, the tournament BGM starts, and the callback runs 0.5 s later. If someone touches during any of those windows, that gate advances at once, exactly as now.

Edge cases. A negative time behaves like zero: the test is "greater than zero", so no accidental instant skip. A very small positive time, say 0.01, means each gate advances about one frame after its minimum wait. That is legitimate and still respects the minimum waits. The existing delays are built with `WaitForSeconds`, which runs on scaled time, and counting with `Time.deltaTime` keeps the timeout on the same scaled clock. If the game pauses by setting the time scale to zero, the auto-advance pauses too, which I think is the right behaviour.

Saved scene and prefab data should be fine. The new serialized field has an initializer of 0, so existing prefabs that have never stored it should probably deserialize to 0 and keep waiting for touches. The tournament scene's existing call stays valid and keeps its current behaviour, and the prefab table that looks the component up by name is unaffected, because no existing name changes.

The file's header comment describes the sequence as ending "on a third touch". That stays true, but it would mislead once the option exists, so I extend it. It will say that when an auto-advance time is set, in the inspector or through the three-argument `Play`, each touch gate also moves on by itself after that many seconds without a touch. I also give the new overload, field and helper short summaries in the style the file already uses for `isActive` and `Reset`.

For a test, I would pin three things. With an auto-advance time of 0, no callback fires however long the sequence runs untouched. With a positive time and no touches, the callback fires after the fixed waits plus three timeouts (the play delay plus 0.5 + 0.5 + 3.0 + 1.0 + 1.5 + 0.5 + 0.5 seconds of fixed waits, plus the three timeouts). A touch before the timeout still advances a gate immediately. I would also check that the three-argument value does not change what a later two-argument `Play` uses.

@@ -6,7 +6,9 @@
  * coroutine fades in the panel, stops the BGM, opens the spotlights and drops the spinning lose
  * text. It then shows the navigator's regret line, an encouragement line after one touch, hides
  * the navigator after another, and on a third touch fades everything out, restarts the tournament
- * BGM and calls the callback.
+ * BGM and calls the callback. When an auto-advance time is set, in the inspector or through the
+ * three-argument Play, each touch gate also moves on by itself after that many seconds without a
+ * touch; at 0 or less the gates wait for a touch as before.
  */
 using System.Collections;
 using UnityEngine;
@@ -59,6 +61,17 @@
 	/// Set by SetData and cleared by Reset. Play checks it before starting anything.
 	/// </summary>
 	bool isActive = false;
+	/// <summary>
+	/// Default auto-advance time for the touch gates. 0 or less waits for a touch indefinitely.
+	/// </summary>
+	[Header("自動送り時間(0以下で無効)")]
+	[SerializeField]
+	private float autoAdvanceTime = 0.0f;
+	/// <summary>
+	/// Auto-advance time for the current run. Play copies it from autoAdvanceTime or from its
+	/// third argument.
+	/// </summary>
+	float currentAutoAdvanceTime = 0.0f;
 	#endregion
 
 	#region 初期化
@@ -87,7 +100,17 @@
 	#region プレイ処理
 	public void Play(float _delay, Action _OnFinishProduction)
 	{
+		Play(_delay, _OnFinishProduction, autoAdvanceTime);
+	}
+
+	/// <summary>
+	/// Same as Play, but each touch gate also advances on its own after _autoAdvanceTime seconds
+	/// without a touch. A value of 0 or less waits for a touch as before.
+	/// </summary>
+	public void Play(float _delay, Action _OnFinishProduction, float _autoAdvanceTime)
+	{
 		OnFinishProduction = _OnFinishProduction;
+		currentAutoAdvanceTime = _autoAdvanceTime;
 
 		if(isActive) {
 			StartCoroutine(_BattleStartProduction(_delay));
@@ -151,12 +174,9 @@
 		Fade(navigatorBack, 0.5f, 0.5f);
 		navigatorBack.gameObject.SetActive(true);
 
-		yield return new WaitForSeconds(1.0f);
 		// Each touch gate first waits out its delay, then polls every frame for a touch on the
-		// background.
-		while(!SingletonCustom<TouchManager>.Instance.CheckHitObject(back.gameObject)) {
-			yield return null;
-		}
+		// background, or until the auto-advance time runs out when one is set.
+		yield return StartCoroutine(_WaitTouch(1.0f));
 
 		SingletonCustom<CharacterManager>.Instance.Show(0, navigatorAnchor.position, CharacterManager.FaceType.SP_0, 1.0f, false, 0.0f, SchoolData.GetUniformNo(0, SchoolData.DataType.TOURNAMENT_OWN));
         SingletonCustom<CharacterManager>.Instance.SetEffectVisible(false);
@@ -167,11 +187,7 @@
 		SingletonCustom<CharacterManager>.Instance.ShowWord(TournamentManagerWordList.GetWordData().word, 0.0f);
 		SingletonCustom<AudioManager>.Instance.VoicePlay(TournamentManagerWordList.GetWordData().voice, false, 0);
 
-		yield return new WaitForSeconds(1.5f);
-
-		while(!SingletonCustom<TouchManager>.Instance.CheckHitObject(back.gameObject)) {
-			yield return null;
-		}
+		yield return StartCoroutine(_WaitTouch(1.5f));
 
 		// Hides the navigator and its line, and fades the backdrop to 0 over 0.5 s before the last
 		// touch gate.
@@ -182,9 +198,7 @@
 		yield return new WaitForSeconds(0.5f);
 
 		navigatorBack.gameObject.SetActive(true);
-		while(!SingletonCustom<TouchManager>.Instance.CheckHitObject(back.gameObject)) {
-			yield return null;
-		}
+		yield return StartCoroutine(_WaitTouch(0.0f));
 
 		for(int i = 0; i < vsText.Length; i++) {
 			vsText[i].Particle.Play();
@@ -262,6 +276,25 @@
 
 	#region 補助
 	/// <summary>
+	/// Waits _minWait seconds, then until the background is touched. When currentAutoAdvanceTime
+	/// is above 0 it also stops waiting once that many seconds pass without a touch.
+	/// </summary>
+	private IEnumerator _WaitTouch(float _minWait)
+	{
+		if(_minWait > 0) {
+			yield return new WaitForSeconds(_minWait);
+		}
+		float elapsed = 0.0f;
+		while(!SingletonCustom<TouchManager>.Instance.CheckHitObject(back.gameObject)) {
+			if(currentAutoAdvanceTime > 0 && elapsed >= currentAutoAdvanceTime) {
+				yield break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
 	/// アルファ値でフェードイン/アウトさせる汎用処理
 	/// </summary>
 	/// <param name="_sprite">tk2dSprite</param>
